When a database is replaced with the backup option on, the old file is set aside, but the game has no way to bring it back. A player whose session was replaced can only recover it by renaming files by hand. We want callers to be able to check whether a backup is there and put it back as the live database. They should be told when there is nothing to restore, and the backup should survive the restore.

When an existing database is destroyed with backupExistingDatabase set, the present code closes the pooled connections, copies the file to its own path plus BackupExtension, and deletes the original. That is where the backup's life ends: it is written and never read. Game code already asks for exactly this kind of replacement on the Session database, without making a new one afterwards, so the copy can be the only remaining trace of a session. Anyone wanting it back would have to work out the backup's path and handle the open connections themselves.

The class that writes the backup should also be the one that puts it back, because it knows the naming rule and already has CleanupConnections for releasing the files. I don't want another flag on CreateDatabase: it already takes three booleans, and restoring is a different act from creating. A separate static RestoreDatabaseBackup, with DoesDatabaseBackupExist beside it for a menu that only needs to ask, reads more clearly. The backup path will now be needed in three places, so I give it one method, GetDatabaseBackupFilePath, and let the existing copy use it too. It yields the same string as before, so backups already on disk are still found.

Take a database at /data/Session.db that is replaced with a backup. Today /data/Session.db.bak holds the old content, /data/Session.db is deleted, and nothing in the code turns the first back into the second. With the new method, RestoreDatabaseBackup(Databases.Session) copies the .bak file over /data/Session.db and returns true. If no .bak file is there, it returns false before closing any connection or touching the live file, so a mistaken call costs the player nothing.

I copy the backup and do not move it. If the copy fails halfway, because the disk is full for instance, the live file may be damaged but the backup is intact and the call can be repeated. Overwriting has to be allowed, since a newer database may well have been created in the meantime; the newer one is then lost, and the method's comment should say so. Connections are closed first for the same reason as before a delete: a pooled connection could keep the file locked. If something still holds it, the exception from File.Copy goes up to the caller, just as it does when the backup is made. One thing still to be checked is whether a leftover SQLite journal can ever sit beside the live file, since it would not belong to the restored content.

A test should pin down four cases: restoring after a replacement gives back the old bytes, the backup is still there afterwards, a newer live file is overwritten, and a call without a backup returns false with the live file unchanged.

@@ -83,7 +83,7 @@
                 Instance.CleanupConnections();
                 if (backupExistingDatabase)
                 {
-                    File.Copy(path, path + BackupExtension, true);
+                    File.Copy(path, GetDatabaseBackupFilePath(database), true);
                 }
                 File.Delete(path);
             }
@@ -93,6 +93,34 @@
             }
             SQLiteConnection.CreateFile(path);
             Debugging.Log("[DATABASE MANAGER] Created database " + database + " at " + path, Debugging.MessageTypes.Default);
+        }
+
+        public static string GetDatabaseBackupFilePath(Databases database)
+        {
+            return GetDatabaseFilePath(database) + BackupExtension;
+        }
+
+        public static bool DoesDatabaseBackupExist(Databases database)
+        {
+            return File.Exists(GetDatabaseBackupFilePath(database));
+        }
+
+        /// <summary>
+        /// Puts the ".bak" file made by <see cref="CreateDatabase"/> back as the database file. A
+        /// database that exists by now is overwritten and lost; the backup itself is kept.
+        /// Returns false, with nothing changed, when there is no backup.
+        /// </summary>
+        public static bool RestoreDatabaseBackup(Databases database)
+        {
+            if (!DoesDatabaseBackupExist(database))
+            {
+                return false;
+            }
+            string path = GetDatabaseFilePath(database);
+            Instance.CleanupConnections();
+            File.Copy(GetDatabaseBackupFilePath(database), path, true);
+            Debugging.Log("[DATABASE MANAGER] Restored database " + database + " at " + path, Debugging.MessageTypes.Default);
+            return true;
         }
 
         /// <summary>
